Every column of the InspectionTasksPerformed table is spelled out separately in the insert column list, the insert values, the update assignments and the parameter definitions. Adding or renaming a column therefore takes several matching changes, and the compiler catches none of the misses: a column forgotten in the update is silently never saved. Make each column name something a maintainer states once, with the insert, update and delete commands all following from it. Callers of Generate must notice nothing: the SQL, the parameters, their order and their source columns stay as they are today.

The present code writes the same set of column names out by hand again and again. An ordinary data column such as costCodeId appears in the INSERT column list, in the VALUES list, on both sides of an assignment in SET, and then as ParameterName and as SourceColumn in the parameter array. That is six spellings for one column, and all of them have to agree.

The key has the same problem in a slightly different shape. inspectionTaskPerformedId stands in the INSERT list and in VALUES, in the WHERE of the update and of the delete, and in its own parameter definition. Nothing ties these places together except care.

The failures differ in how loud they are, and that is what makes this worth fixing. If a new column gets a placeholder in the SQL but no parameter, SQL Server rejects the command as soon as it runs. If the column reaches the insert and the parameters but is forgotten in SET, nothing complains at all: new rows carry the value, and later changes to it are sent as an unused parameter and dropped. The compiler sees only string literals in every case.

The cause is simply that the list of columns is not held anywhere as a value. The comment above the parameter array says as much, since it warns that a rename means changing both the SQL text and the SourceColumn. I would rather remove the need for that warning than keep it accurate.

So I hold the key name in one constant, KeyColumn, and the fifteen other names in one array, DataColumns. The INSERT lists, the SET clause, both WHERE conditions and all parameters are then derived from those two. A rename becomes one changed string, and a new data column becomes one extra entry that reaches the insert, the update and the parameters together.

I keep the key apart from the array because the two play different roles. The update must assign every data column and never the key, while the insert needs both. With the split, SET is built from DataColumns alone, so the key cannot slip into it by accident. The insert puts KeyColumn in front of DataColumns, which gives the sixteen names in the order they have now.

SqlCommandBuilder is the obvious library alternative, since it can produce insert, update and delete commands by itself. It needs a select command and a live connection to discover the columns, though, and it chooses its own SQL, including a WHERE clause that by default compares more than the key. That would change what callers get. Building the text from a fixed list keeps the statements exactly ours.

I also want the statement skeletons to stay readable. The words INSERT INTO, VALUES, SET and WHERE remain in the verbatim strings where they are, and only the repetitive lists are spliced in by plain concatenation. Someone reading the update can still see its whole shape at a glance.

As for the generated text, I aim for the same characters as before and not merely equivalent SQL. Today the SET clause has one assignment per line, each after the first starting with a comma at an indentation of twenty spaces. The separator in JoinColumns is a verbatim string holding a line break, twenty spaces and a comma, so its line ending also comes from the source file, just as it does in the present literals.

Take costCodeId as an example. The present update has the line that reads [costCodeId] = @costCodeId behind its comma. Under the new code ColumnEqualsParameter("costCodeId") returns [costCodeId] = @costCodeId, and JoinColumns puts the line break, the indentation and the comma before it. Its parameter is today named @costCodeId with source column costCodeId, and ColumnParam("costCodeId") produces that same pair.

The key works out the same way. The delete currently ends with [inspectionTaskPerformedId] = @inspectionTaskPerformedId under WHERE, and ColumnEqualsParameter(KeyColumn) yields that same condition. The helper serves both SET and WHERE because the two happen to share their syntax, so I name it after the text it produces and not after one of the uses.

One trap lies in the parameters. A SqlParameter can belong to only one command's collection, so it would be wrong to build the array once and keep it next to the column names. Only the strings are shared. DataColumnParams runs ColumnParam for every name on each call and turns the result into a new array, so the insert and the update each receive their own objects, and so does every adapter.

The factory returns Service.InspectionTasksPerformedDataAdapter.Generate() directly, so that signature has to stay, and it does. Everything I introduce is private. The only other requirement is two more using directives, System for Func and System.Linq for Select and Concat. The names go into SQL inside brackets and after an @ sign, which means an entry has to be a valid parameter name too. All sixteen present names are, and I note the rule that an entry must match the table's column beside the list.

A test should pin the results and not the way they are built. It can check that the insert and the update each have sixteen parameters, key first, and the delete exactly one, and that every parameter's name is its source column with an @ in front. It should compare the three command texts with the present ones, confirm that the key appears only in the WHERE of the update, and call Generate twice to show that no parameter object is shared between adapters.

@@ -6,8 +6,10 @@
  * Update runs, so the DataTable feeding it must carry these column names. inspectionTaskId is an
  * ordinary data column here, not part of the key.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Service
 {
@@ -16,6 +18,29 @@
     /// </summary>
     public static class InspectionTasksPerformedDataAdapter
     {
+        // The only place the table's columns are named. The SQL text, the parameter names and the
+        // source columns all derive from these, so each entry must match its table column.
+        private const string KeyColumn = "inspectionTaskPerformedId";
+
+        private static readonly string[] DataColumns = new string[]
+        {
+            "inspectionTaskId",
+            "actualHours",
+            "performedById",
+            "completedOn",
+            "notes",
+            "costCenterId",
+            "costCodeId",
+            "serviceClassId",
+            "createdById",
+            "createdBy",
+            "createdOn",
+            "modifiedById",
+            "modifiedBy",
+            "modifiedOn",
+            "isPassedInspection"
+        };
+
         /// <summary>
         /// Generates a data adapter
         /// </summary>
@@ -31,49 +56,38 @@
             };
         }
 
+        private static string JoinColumns(string[] columns, Func<string, string> format)
+        {
+            // One column per line, each after the first led by a comma.
+            return string.Join(@"
+                    ,", columns.Select(format).ToArray());
+        }
+
+        private static string ColumnEqualsParameter(string column)
+        {
+            return "[" + column + "] = @" + column;
+        }
+
+        private static SqlParameter ColumnParam(string column)
+        {
+            return new SqlParameter() { ParameterName = "@" + column, SourceColumn = column };
+        }
+
         private static SqlCommand GenerateInsert()
         {
             // All sixteen columns are listed, key included, so the row must already hold its
             // inspectionTaskPerformedId. For example, a row with 1 key and 15 data values fills
             // every placeholder exactly once.
+            string[] allColumns = new string[] { KeyColumn }.Concat(DataColumns).ToArray();
+
             SqlCommand insert = new SqlCommand()
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 INSERT INTO [dbo].[InspectionTasksPerformed]
-                    ([inspectionTaskPerformedId]
-                    ,[inspectionTaskId]
-                    ,[actualHours]
-                    ,[performedById]
-                    ,[completedOn]
-                    ,[notes]
-                    ,[costCenterId]
-                    ,[costCodeId]
-                    ,[serviceClassId]
-                    ,[createdById]
-                    ,[createdBy]
-                    ,[createdOn]
-                    ,[modifiedById]
-                    ,[modifiedBy]
-                    ,[modifiedOn]
-                    ,[isPassedInspection])
+                    (" + JoinColumns(allColumns, column => "[" + column + "]") + @")
                 VALUES
-                    (@inspectionTaskPerformedId
-                    ,@inspectionTaskId
-                    ,@actualHours
-                    ,@performedById
-                    ,@completedOn
-                    ,@notes
-                    ,@costCenterId
-                    ,@costCodeId
-                    ,@serviceClassId
-                    ,@createdById
-                    ,@createdBy
-                    ,@createdOn
-                    ,@modifiedById
-                    ,@modifiedBy
-                    ,@modifiedOn
-                    ,@isPassedInspection)
+                    (" + JoinColumns(allColumns, column => "@" + column) + @")
                 "
             };
 
@@ -89,30 +103,16 @@
         {
             // The update rewrites every non-key column, among them inspectionTaskId and the
             // created fields. A row can therefore be moved to another task by changing that
-            // column, while the key itself is never in SET.
+            // column, while the key itself is never in SET because DataColumns leaves it out.
             SqlCommand update = new SqlCommand()
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 UPDATE [dbo].[InspectionTasksPerformed]
                 SET
-                    [inspectionTaskId] = @inspectionTaskId
-                    ,[actualHours] = @actualHours
-                    ,[performedById] = @performedById
-                    ,[completedOn] = @completedOn
-                    ,[notes] = @notes
-                    ,[costCenterId] = @costCenterId
-                    ,[costCodeId] = @costCodeId
-                    ,[serviceClassId] = @serviceClassId
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
-                    ,[modifiedById] = @modifiedById
-                    ,[modifiedBy] = @modifiedBy
-                    ,[modifiedOn] = @modifiedOn
-                    ,[isPassedInspection] = @isPassedInspection
+                    " + JoinColumns(DataColumns, ColumnEqualsParameter) + @"
                 WHERE
-                    [inspectionTaskPerformedId] = @inspectionTaskPerformedId
+                    " + ColumnEqualsParameter(KeyColumn) + @"
                 "
             };
 
@@ -132,7 +132,7 @@
                 CommandText = @"
                 DELETE FROM [dbo].[InspectionTasksPerformed]
                 WHERE
-                    [inspectionTaskPerformedId] = @inspectionTaskPerformedId
+                    " + ColumnEqualsParameter(KeyColumn) + @"
                 "
             };
 
@@ -143,26 +143,9 @@
 
         private static SqlParameter[] DataColumnParams()
         {
-            // Parameter names and source columns are identical apart from the @ prefix, so
-            // renaming a table column means changing both the SQL text and the SourceColumn here.
-            return new SqlParameter[]
-            {
-                new SqlParameter() { ParameterName = "@inspectionTaskId", SourceColumn = "inspectionTaskId" },
-                new SqlParameter() { ParameterName = "@actualHours", SourceColumn = "actualHours" },
-                new SqlParameter() { ParameterName = "@performedById", SourceColumn = "performedById" },
-                new SqlParameter() { ParameterName = "@completedOn", SourceColumn = "completedOn" },
-                new SqlParameter() { ParameterName = "@notes", SourceColumn = "notes" },
-                new SqlParameter() { ParameterName = "@costCenterId", SourceColumn = "costCenterId" },
-                new SqlParameter() { ParameterName = "@costCodeId", SourceColumn = "costCodeId" },
-                new SqlParameter() { ParameterName = "@serviceClassId", SourceColumn = "serviceClassId" },
-                new SqlParameter() { ParameterName = "@createdById", SourceColumn = "createdById" },
-                new SqlParameter() { ParameterName = "@createdBy", SourceColumn = "createdBy" },
-                new SqlParameter() { ParameterName = "@createdOn", SourceColumn = "createdOn" },
-                new SqlParameter() { ParameterName = "@modifiedById", SourceColumn = "modifiedById" },
-                new SqlParameter() { ParameterName = "@modifiedBy", SourceColumn = "modifiedBy" },
-                new SqlParameter() { ParameterName = "@modifiedOn", SourceColumn = "modifiedOn" },
-                new SqlParameter() { ParameterName = "@isPassedInspection", SourceColumn = "isPassedInspection" }
-            };
+            // Every call builds new parameters, because the insert and the update each need their
+            // own. Only the column names are shared.
+            return DataColumns.Select(ColumnParam).ToArray();
         }
 
         private static SqlParameter[] PrimaryKeyColumnParams()
@@ -171,7 +154,7 @@
             // delete uses.
             return new SqlParameter[]
             {
-                new SqlParameter() { ParameterName = "@inspectionTaskPerformedId", SourceColumn = "inspectionTaskPerformedId" }
+                ColumnParam(KeyColumn)
             };
         }
     }
